The property description attribute can say whether its parameter ID and group ID were given, but not whether a sub element name or a base type was. Code that reads it has to test those strings itself and decide on its own whether a blank one counts. It should be possible to ask the attribute directly for both, with a blank text counting as not given. It should also be possible to ask whether the attribute describes anything at all, because every part is optional. The documentation should state what each part returns when it is not given. Existing declarations and readers must keep working as they are.

The attribute carries four optional parts: a parameter ID, a sub element name for a bit-structure parameter, a group ID and a base type. The two IDs have companions, HasParameterId and HasGroupId, that answer whether they are defined. The two texts do not. ParameterSubElementName and BaseType are plain auto-properties with a getter and a setter, so all a reader gets is the string, and the rule for what counts as "given" has to live wherever the string is read.

That rule already exists outside the attribute. The code that builds a property description checks BaseType with string.IsNullOrWhiteSpace before it takes the value over. So the program's working definition of a missing base type is "null, empty or only white space", and the attribute itself says nothing about it. Another reader could easily compare with null only and treat a blank text as a real name. The class that owns the value is the better home for the rule.

I therefore want HasParameterSubElementName and HasBaseType, named after the pattern of the ID flags and using the same blank test that is already applied to BaseType. I apply one rule to both texts. A sub element name consisting of spaces can hardly identify anything in a bit structure, and two different rules within one small attribute would be a trap. How the adapter treats a blank sub element name today still has to be checked before it moves over to the new property.

The obvious alternative is to copy the ID approach fully: backing fields for the strings and a flag stored when the setter runs. An ID needs that, because no number is reserved to mean "nothing", and -1 can be set on purpose. A text has no such problem, since null and blank already mean nothing. A getter that looks at the current string cannot drift away from it, and it needs no extra state. It also leaves the instance fields as they are, which matters a little because attribute equality in the framework compares fields.

Take a property declared with BaseType = "Float" and nothing else. Today BaseType returns "Float" and the reader has to test it. With the new members, BaseType still returns "Float", HasBaseType is true and HasParameterSubElementName is false, because the sub element name is null. Now take ParameterSubElementName = "  ". The property returns the two spaces both before and after, since I neither trim nor replace anything. What is new is that HasParameterSubElementName answers false for it, so a reader who asks first never uses the blank name.

The third question is whether the attribute says anything at all. All parts are set through named arguments, so a bare declaration without any of them compiles and yields an instance that is not null yet describes nothing. A null check on the attribute cannot tell that case from a useful description. IsEmpty answers it by combining the four flags: it is true only when none of them is. I want it next to the data it summarises, so that anyone who adds a fifth part later has one place to extend.

The framework's Attribute class has IsDefaultAttribute, which sounds close to this, and I considered overriding it. I decide against that. The base version returns false, and component model code that honours it may drop attributes that report themselves as default. An override would change what existing callers get for a bare declaration, whereas a separate property changes nothing for anyone who does not ask.

Two edge cases follow from the definitions. An ID that is explicitly set to -1 still counts as defined, so a declaration with ParameterId = -1 is not empty, although the number equals the unset value. Conversely, a declaration whose only argument is a blank BaseType is empty, because a blank text is not a definition. The class remarks should spell out both halves of this rule, as the difference between numbers and texts is what a reader would otherwise get wrong.

The value descriptions deserve the same care. For the IDs they say only "The parameter ID." and "The group ID.", and nothing there tells a reader that an undefined ID reads as -1. I state that and point to the matching flag. For the two texts I state that an unset one is null. The new properties have no setter, so they cannot be used as named arguments and nobody can declare a contradiction such as a base type that is present but flagged as missing. The names and types of the existing properties stay, so current declarations compile unchanged and the present blank check on BaseType gets the same string.

A test should pin down a bare instance, where both text flags are false, both texts are null and IsEmpty is true. It should then set each of the four parts alone and expect IsEmpty to be false every time, with ParameterId = -1 among the cases. For both texts it should run through null, an empty string and white space, expecting the flag to be false while the property still returns exactly what was set. Finally, setting BaseType to "Float" and then back to null should turn HasBaseType from true to false, which shows that the answer follows the current value.

@@ -5,6 +5,11 @@
     /// <summary>
     /// The device attribute for the analysis of connector parameter.
     /// </summary>
+    /// <remarks>
+    /// Every part of the description is optional and has a matching "Has" property that tells
+    /// whether the part is defined. An ID is defined once it has been set, whatever its value.
+    /// A text is defined if it is neither null nor blank.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class PropertyDescriptionAttribute : Attribute
     {
@@ -20,7 +25,7 @@
         /// Gets or sets the parameter ID.
         /// </summary>
         /// <value>
-        /// The parameter ID.
+        /// The parameter ID, or -1 as long as <see cref="HasParameterId"/> is false.
         /// </value>
         public long ParameterId
         {
@@ -39,8 +44,25 @@
         }
 
         /// <summary>
+        /// Indicates whether the sub element name is defined.
+        /// </summary>
+        /// <value>
+        /// True if the sub element name is neither null nor blank, or false.
+        /// </value>
+        public bool HasParameterSubElementName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.ParameterSubElementName);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the sub element name for bit-structure-parameter.
         /// </summary>
+        /// <value>
+        /// The sub element name, or null if none has been set.
+        /// </value>
         public string ParameterSubElementName { get; set; }
 
         /// <summary>
@@ -55,7 +77,7 @@
         /// Gets or sets the group ID.
         /// </summary>
         /// <value>
-        /// The group ID.
+        /// The group ID, or -1 as long as <see cref="HasGroupId"/> is false.
         /// </value>
         public int GroupId
         {
@@ -74,12 +96,43 @@
         }
 
         /// <summary>
+        /// Indicates whether the base type is defined.
+        /// </summary>
+        /// <value>
+        /// True if the base type is neither null nor blank, or false.
+        /// </value>
+        public bool HasBaseType
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.BaseType);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the base type of parameter.
         /// </summary>
         /// <value>
-        /// The type of value.
+        /// The type of value, or null if none has been set.
         /// </value>
         public string BaseType { get; set; }
+
+        /// <summary>
+        /// Indicates whether the attribute describes nothing at all.
+        /// </summary>
+        /// <value>
+        /// True if no part of the description is defined, or false.
+        /// </value>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !this.HasParameterId
+                    && !this.HasParameterSubElementName
+                    && !this.HasGroupId
+                    && !this.HasBaseType;
+            }
+        }
 
         /// <summary>
         /// The ID of the parameter.
